If a new search is started while a later page of the previous results is still loading, that page can be appended to the new results. A failed page can also push the page counter below zero. A new search must show only its own results, and its page numbering must stay intact.

The scroll handler awaits the connection, then raises currentPageIndex and awaits the fetch. Only after that does it cast FilmsLayout.Content to StackLayout and append the page. Search(string) does not wait for that load. It resets currentPageIndex to 0 and eventually sets FilmsLayout.Content to a fresh layout. If this happens while the scroll load is awaiting, the old load reads Content after its await and gets the new search's layout. Rows from the old query then land under the new results. The decrement on null has the same problem. It runs against whatever currentPageIndex holds at that moment, which may already be the new search's 0.

An example: the user has scrolled search "a" to page 2, so the next scroll fetches page 3. Before that returns, the user searches "b". If page 3 of "a" comes back with items, those "a" items are appended under "b"'s first page. If it comes back null, currentPageIndex goes from 0 to -1. The next scroll then asks for page 0 again and repeats "b"'s first page.

My fix is to capture, before anything is awaited, both the layout the page belongs to and the page number being requested. The page is then shown into that captured layout, not into whatever Content holds later. A stale page ends up in a layout that is no longer on screen, which is harmless. The rollback only happens if currentPageIndex still equals the requested page. A reset to 0 can never equal a requested page, because that is always at least 1. So the rollback is skipped exactly when a new search has taken over. I considered a separate search counter bumped by both Search overloads. It would work, but it needs state in more places. The captured layout and page already tell whether the load is stale.

The normal path is unchanged. On a plain null fetch with no search in between, page 3 is requested, the index is still 3, and it falls back to 2 so the next scroll retries 3. The cast of Content now happens before the connection is awaited, not after the fetch, but on the normal path it gets the same layout. addingMoreItems is still cleared at the end, so a stale load finishing does not block scrolling on the new results. A test should start a text search, trigger a scroll load, run a second search before the fetch completes, and check two things. The second search's layout should hold only its own rows, and the next scroll should request page 1.

@@ -166,6 +166,10 @@
                 return;
 
             addingMoreItems = true;
+            // Taken before any await: a new search may replace FilmsLayout.Content and reset
+            // currentPageIndex while this page loads, and this page must not leak into it.
+            var layout = (StackLayout)FilmsLayout.Content;
+            int page = ++currentPageIndex;
             var con = db.getConnection();
             await db.TryConnect(con);
 
@@ -174,30 +178,31 @@
             {
                 // The index is raised before the call and lowered again on null, so a failed or
                 // empty fetch can be retried: from page 2 it asks for 3, and on null it returns to
-                // 2 so the next scroll asks for 3 again.
-                DramaPartWidget[] dramaParts = await db.getDramaParts(con, ++currentPageIndex, dramaPartsID);
-                if (dramaParts == null) currentPageIndex--;
-                MainPage.showDramaParts(dramaParts, (StackLayout)FilmsLayout.Content, this);
+                // 2 so the next scroll asks for 3 again. It is not lowered if a new search has
+                // reset it meanwhile.
+                DramaPartWidget[] dramaParts = await db.getDramaParts(con, page, dramaPartsID);
+                if (dramaParts == null && currentPageIndex == page) currentPageIndex--;
+                MainPage.showDramaParts(dramaParts, layout, this);
             }
             else if (ParentPage == ParentPages.Doblaj)
             {
                 // Uses the text of the last search, so editing the entry without searching again
                 // does not change the query for later pages.
-                FilmWidget[] films = await db.searchDoblajFilms(con, ++currentPageIndex, searchText);
-                if (films == null) currentPageIndex--;
-                MainPage.showFilms(films, (StackLayout)FilmsLayout.Content, this);
+                FilmWidget[] films = await db.searchDoblajFilms(con, page, searchText);
+                if (films == null && currentPageIndex == page) currentPageIndex--;
+                MainPage.showFilms(films, layout, this);
             }
             else if (ParentPage == ParentPages.Subtitle)
             {
-                FilmWidget[] films = await db.searchSubtitledFilms(con, ++currentPageIndex, searchText);
-                if (films == null) currentPageIndex--;
-                MainPage.showFilms(films, (StackLayout)FilmsLayout.Content, this);
+                FilmWidget[] films = await db.searchSubtitledFilms(con, page, searchText);
+                if (films == null && currentPageIndex == page) currentPageIndex--;
+                MainPage.showFilms(films, layout, this);
             }
             else
             {
-                DramaWidget[] dramas = await db.searchDramas(con, ++currentPageIndex, searchText);
-                if (dramas == null) currentPageIndex--;
-                MainPage.showDramas(dramas, (StackLayout)FilmsLayout.Content, this);
+                DramaWidget[] dramas = await db.searchDramas(con, page, searchText);
+                if (dramas == null && currentPageIndex == page) currentPageIndex--;
+                MainPage.showDramas(dramas, layout, this);
             }
             // Cleared once the page has been appended, so the next scroll to the end can load the
             // following page.
